Regions can carry an optional server, but the regions table can only be queried by code. A caller who wants to know which regions sit on a server must read every region and sort them out itself. When a server is renamed or retired, each region has to be saved as a full record, one at a time. The table should be able to answer which servers are in use, list the regions on a given server or on none, and change server assignments for one region or a whole server without touching codes or names. Existing calls must behave as before.

The server is stored with every region, yet nothing in the table treats it as something to ask about. The conditions helper narrows the filter by code only, the existence test takes a code, and the selection list always reads with GetWhereConditions(null), which its own comment says matches every row the filter allows. So any question phrased in terms of a server ends as a loop in the caller over the full list.

Writing is the more awkward half. Update builds its values with GetColumnValuesFromRecord, so it works from a whole record. A caller who only wants to change the server must first have the current name and code in hand, then write them back along with the new server. If somebody else changes the name between that read and that write, the older name goes back into the table. Moving a server's regions repeats that risk once per region.

I want the server to be a second way into the same row set, not a separate path with its own rules. That is why the new conditions helper starts from GetWhereConditions(null) and adds a test on colServer. Whatever the table's filter allows or hides for a code lookup then holds for a server lookup too, and there is still one place where the filter conditions are fetched.

The obvious alternative is to give GetWhereConditions a second, optional server argument. I decide against it because of the null convention next to it: a null code means no test at all. Carrying that over to servers would make a missing server name mean every region, which is harmless for a list and destructive for a bulk move. A separate helper lets the public methods settle null and empty names first, and it leaves the existing callers of GetWhereConditions alone.

The meaning of a missing server name therefore needs to be stated once and kept. A null or empty name is never a server. IsServerInUse answers false for it, GetSelectionItemsForServer gives an empty list, and MoveServer returns true without touching a row. Regions that have no server get their own method, GetSelectionItemsWithoutServer, so nobody has to pass null and hope it means the right thing.

For regions without a server I filter in memory rather than in the conditions. The conditions I see here compare a column with a string, and I would have to check how WhereCondition treats a null value before relying on it; a plain equality with null matches nothing in SQL. A record may also have been saved with an empty string, which is just as much an absent server. Reading the normal list and removing items whose Server is filled covers both forms, at the cost of one full read of a table that the existing list already reads in full.

The list methods should not each carry their own reading code. The body of GetSelectionItems becomes a private reader that takes the conditions, and GetSelectionItems passes it GetWhereConditions(null), exactly the conditions it uses today. Columns, ordering on code and the null result on a failed read stay in that body, so the public method returns what it returns now, and the server lists inherit the same order and the same failure signal.

For writes I add a small builder that produces one value, the server, and nothing else. AssignServer uses it with the conditions for one code and keeps the rule that success means exactly one row changed. It refuses a null code up front, since the conditions for a null code cover every allowed row; in a table with a single region that would even look like success. Because no name or code is among the values, a concurrent rename of the region's name is no longer overwritten by a server change.

Clearing a server goes through the same builder: a null or empty target is stored as null. That keeps newly cleared rows in one form, although the reading side still accepts an empty string from rows saved earlier. I leave Add and Update alone here, since they write the server as the record holds it and changing that would alter stored data for existing callers.

MoveServer is a single update over the rows matching the old server. Doing it with one statement rather than a loop over AssignServer means there is no half-finished state made of some moved and some unmoved regions caused by the loop itself. It returns true for any result of zero or more, so moving away from a server that has no regions is not an error. The base Update probably accepts a subset of columns and reports failure as a negative number; both points need checking in the base table, because the current call always passes values for a full record.

Take three regions: AA and BB on server alpha, CC with no server. Today the list call returns all three, and a caller moving alpha to beta has to pick out AA and BB and save two full records. With the change, GetSelectionItemsForServer("alpha") returns AA and BB in code order, GetSelectionItemsWithoutServer returns CC, and MoveServer("alpha", "beta") changes AA and BB only. Afterwards IsServerInUse("alpha") is false and GetServers holds just beta.

With the same three rows, the dangerous inputs stay harmless. MoveServer(null, "beta") returns true and leaves CC without a server; AssignServer(null, "beta") returns false and writes nothing; AssignServer("CC", "beta") gives CC a server and leaves its name as it is. AssignServer("AA", "") stores null, after which AA shows up beside CC in the list of regions without a server.

GetServers reads only the server column, ordered on it, skips blanks and keeps each name once. The duplicate check is an ordinal comparison, whereas the database compares by its own collation. On a case-insensitive database, two spellings that differ only in case would both be listed while either one matches all the rows. I accept that, because showing both spellings is the honest picture of what is stored and a move to one spelling tidies it up.

The new methods are public on the table class, and Xm8Tables already exposes that class through RegionTable next to the IRegion property, so they can be reached without widening the interface. The layout and its index stay untouched, which means no database synchronisation is triggered. Tests should pin the three-region case above, the null and empty names for every new method, an existing row holding an empty server string, a name left intact by a server change, rows outside the table's filter staying unaffected by a move, and GetSelectionItems still returning every region in code order.

@@ -4,7 +4,9 @@
  * and the constructors and database synchronisation share that one object. Every lookup goes
  * through GetWhereConditions, which starts from the table's filter conditions and narrows by code
  * when one is given, so Exists, Get, Update and Delete all see the same row set. Reads map rows
- * onto items through FillItemFromRow, which Get also uses to fill full records.
+ * onto items through FillItemFromRow, which Get also uses to fill full records. Lookups by server
+ * narrow that same row set through GetServerWhereConditions; a null or empty server name never
+ * stands for a server, and regions without one are picked out after the read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
             return where;
         }
 
+        // Narrows the filtered rows to those assigned to the given server.
+        private WhereConditions GetServerWhereConditions(string server)
+        {
+            WhereConditions where = GetWhereConditions(null);
+            // Unlike a null code, a missing server must not widen the conditions to every row, so
+            // callers deal with null and empty names before coming here.
+            where.And(new WhereCondition(colServer, server));
+            return where;
+        }
+
         private ColumnValue[] GetColumnValuesFromRecord(RegionRecord record)
         {
             // The instance column always takes this table's Instance, whatever the record holds.
@@ -97,9 +109,25 @@
 			};
         }
 
+        private ColumnValue[] GetServerValues(string server)
+        {
+            // Only the server column is written, so code and name keep whatever the row holds. An
+            // empty server is stored as null, the same as no server.
+            string value = string.IsNullOrEmpty(server) ? null : server;
+            return new ColumnValue[] { new ColumnValue(colServer, value) };
+        }
+
         public bool Exists(string code)
         {
             return Count(GetWhereConditions(code), 1) > 0;
+        }
+
+        // Tells whether at least one region is assigned to the server
+        // A null or empty server is never in use
+        public bool IsServerInUse(string server)
+        {
+            if (string.IsNullOrEmpty(server)) return false;
+            return Count(GetServerWhereConditions(server), 1) > 0;
         }
 
         public bool Add(RegionRecord record)
@@ -144,6 +172,25 @@
             return Update(values, GetWhereConditions(code)) == 1;
         }
 
+        // Assigns one region to a server, leaving its code and name alone
+        // A null or empty server clears the assignment
+        public bool AssignServer(string code, string server)
+        {
+            // A null code would match every row the filter allows.
+            if (code == null) return false;
+            return Update(GetServerValues(server), GetWhereConditions(code)) == 1;
+        }
+
+        // Moves all regions of one server to another, leaving their codes and names alone
+        // A null or empty toServer clears the assignment of those regions
+        public bool MoveServer(string fromServer, string toServer)
+        {
+            // No server means no regions to move; regions without a server are not touched.
+            if (string.IsNullOrEmpty(fromServer)) return true;
+            // Any count of zero or more is success, so a server without regions is no error.
+            return Update(GetServerValues(toServer), GetServerWhereConditions(fromServer)) >= 0;
+        }
+
         public bool Delete(string code)
         {
             // Any count of zero or more is success, so deleting an absent code still returns true,
@@ -154,12 +201,38 @@
         // Gets all items that are out for selection
         // Returns null if unable to read the list due to an error
         public List<RegionSelectionItem> GetSelectionItems()
+        {
+            return ReadSelectionItems(GetWhereConditions(null));
+        }
+
+        // Gets the items assigned to the given server; a null or empty server has none
+        // Returns null if unable to read the list due to an error
+        public List<RegionSelectionItem> GetSelectionItemsForServer(string server)
+        {
+            if (string.IsNullOrEmpty(server)) return new List<RegionSelectionItem>();
+            return ReadSelectionItems(GetServerWhereConditions(server));
+        }
+
+        // Gets the items that are not assigned to any server
+        // Returns null if unable to read the list due to an error
+        public List<RegionSelectionItem> GetSelectionItemsWithoutServer()
+        {
+            List<RegionSelectionItem> list = GetSelectionItems();
+            // Filtered here rather than in the conditions, because a null and an empty server both
+            // count as no server.
+            if (list != null) list.RemoveAll(HasServer);
+            return list;
+        }
+
+        // Reads the items matching the conditions
+        // Returns null if unable to read the list due to an error
+        private List<RegionSelectionItem> ReadSelectionItems(WhereConditions where)
         {
             int[] colNums = new int[] { colCode, colName, colServer };
             // Rows come back ordered on code, and the list keeps that order.
             OrderBy[] orderBy = new OrderBy[] { new OrderBy(colCode, false) };
             DataRowCollection rows;
-            if (!GetDataRows(colNums, GetWhereConditions(null), orderBy, out rows)) {
+            if (!GetDataRows(colNums, where, orderBy, out rows)) {
                 return null;
             }
             List<RegionSelectionItem> list = new List<RegionSelectionItem>();
@@ -169,6 +242,25 @@
             return list;
         }
 
+        // Gets the servers that have at least one region, each name once and in server order
+        // Returns null if unable to read the list due to an error
+        public List<string> GetServers()
+        {
+            int[] colNums = new int[] { colServer };
+            OrderBy[] orderBy = new OrderBy[] { new OrderBy(colServer, false) };
+            DataRowCollection rows;
+            if (!GetDataRows(colNums, GetWhereConditions(null), orderBy, out rows)) {
+                return null;
+            }
+            List<string> servers = new List<string>();
+            foreach (DataRow row in rows) {
+                string server = GetColumnAsString(colServer, row);
+                if (string.IsNullOrEmpty(server) || servers.Contains(server)) continue;
+                servers.Add(server);
+            }
+            return servers;
+        }
+
         private RegionSelectionItem RowToItem(DataRow row)
         {
             RegionSelectionItem item = new RegionSelectionItem();
@@ -176,6 +268,11 @@
             return item;
         }
 
+        private static bool HasServer(RegionSelectionItem item)
+        {
+            return !string.IsNullOrEmpty(item.Server);
+        }
+
         private void FillItemFromRow(RegionSelectionItem item, DataRow row)
         {
             item.Code = GetColumnAsString(colCode, row);
